The table gives no audible cue when a round gets under way, so a player who has readied up and looked away can miss their first turn. Play the start-game sound once as each round's hog phase opens, never again within that round, including after a mid-hog reconnect.

OnHogBegin runs when a seat's turn to hog is announced, and its last act is to set isStartHog. It plays no sound on the way, so the move from waiting to playing is purely visual. The class already has an audioStartGame clip slot for this moment, so what is missing is a place to play it and a rule for how often.

The event carries a chairID, so I expect it can arrive twice in a round, once per seat when the first one declines. Playing the clip on every call would then announce the same round twice. isStartHog already separates the two cases: it is false on the first call and true afterwards, and its own description says OnGameOver clears it. Testing it just before it is set gives one sound per round without a second field. I check the clip for null, so a scene that leaves the slot empty stays silent and does not pass a missing clip to PlaySound.

Reconnecting needs care. When the status message has iGameFlag 24, the handler restores the hog turn but leaves isStartHog alone, so on a fresh panel it is still false and the other seat's later turn would sound like a new round. Setting the flag in that branch closes the gap. It has one visible side effect: agree events arriving after such a reconnect no longer bring the prepare flags back, which is what the field is described as being for. I leave flag 25 alone, since betting comes after hogging and no further hog turn should follow in that round.

Take a round with turns for chair 0 and then chair 1. Today both calls are silent; with the change the first plays the clip and the second does not. After a reconnect with flag 24, a following call for chair 1 plays nothing. A test should pin down both sequences, check that the sound returns after OnGameOver, and cover an unassigned clip.

@@ -95,8 +95,9 @@
 	private long otherUserCoinCount = 0;
 	
 	/// <summary>
-	/// Set once the hog phase starts so that late agree events do not bring the prepare flags back;
-	/// it is cleared again by OnGameOver and when another player sits down.
+	/// Set once the hog phase starts, or is rejoined by a reconnect, so that late agree events do
+	/// not bring the prepare flags back and the start sound plays only once per round; it is
+	/// cleared again by OnGameOver and when another player sits down.
 	/// </summary>
 	private bool isStartHog = false;
 	
@@ -577,6 +578,12 @@
 			timeCount.GetComponent<TimeCount>().InitTimeCount(15, 0.05f);
 		}
 		
+		// Only the first hog turn of a round plays the start sound; when the turn passes to the
+		// other seat isStartHog is already set.
+		if(!isStartHog && audioStartGame != null) {
+			SceneNiuNiu2.Instance.PlaySound(audioStartGame);
+		}
+		
 		isStartHog = true;
 	}
 	
@@ -976,6 +983,10 @@
 		myUserInfo.RefreshUserInfo(UserInfo.GetUserPhotoName(), UserInfo.userName, UserInfo.userCoinInLiangRenNiuNiu);
 		
 		if(pro.iGameFlag == 24) {
+			// The round was already under way before the reconnect, so a hog turn that follows must
+			// not play the start sound again.
+			isStartHog = true;
+			
 			// With flag 24, when pro.tag.iOutPeople is our chair we get the hog buttons and a
 			// HogTimeOut after pro.iCallScoreTime seconds; otherwise only the countdown runs.
 			if(pro.tag.iOutPeople == UserInfo.chairID) {
